The throw animation's timing and placement logic is harder to follow and adjust than it should be. The three stage durations are scattered as bare literals across the stage-advance code. The 0.25 second figure appears three times, and the end-of-life check hard-codes the stage count separately. Each approach side repeats its own rotation call, the -500 depth offset is written twice, and the two final-position branches differ only in the interpolation factor, one of them using a magic 100. I want this tidied so each fact is stated once, with the animation behaving exactly as it does now.

Every frame, Update advances a timer. When CurrentLife passes Life it bumps Stage and resets the timer. Two separate ifs then assign the next duration. Stage 1 sets Life to 0.25f. Stage 2 starts an iTween.FadeTo with 0.25f and sets Life to 0.25f again. A later check destroys the object when Stage > 2. The first stage's 0.15f lives in the field initializer of Life. So the knowledge that there are three stages with lengths 0.15, 0.25 and 0.25 is spread over four places, and they have to agree by hand. Changing the fade length means touching two literals in one block. Adding a stage means changing the destroy bound too.

I want the durations in one table indexed by stage, a static readonly float array holding 0.15f, 0.25f, 0.25f. The initializer of Life reads entry 0. On a stage change, Life takes the entry for the new stage while one exists. Destruction happens once Stage reaches the table's length. The fade is tied to the last stage, index Length - 1, and uses the freshly set Life as its duration, so FadeTo still gets 0.25f. With three entries, Length - 1 is 2 and Stage >= 3 equals the old Stage > 2. The old code also left Life alone on reaching stage 3 and destroyed the object in the same frame. The guard on the table length keeps exactly that.

Life and Stage stay public fields with the same names and the same starting values. Anything that reads or sets them from outside sees no difference. Our throwing abilities only set P1, P2, C2 and name and call Update directly, and none of those members change. A static readonly field can be read from an instance field initializer, so Life still starts at 0.15f.

The target block has two ifs: one for a live actor, one for a null actor. They are mutually exclusive, since the second tests the exact negation of the first half of the first. I fold them into if P2 == null, else if not dead. A dead actor still leaves LastP2 untouched, and a null actor still reads C2.Center. If C2 is also null, that still throws as before. The `new Vector3(0, 0, -500)` written in both branches becomes one static readonly Depth field. Callers build P1 with the same -500, but their literals are outside this class's job and I leave them.

The approach-side cascade assigns Pos and calls transform.rotation in each of its four branches. I keep the branch order and comparisons exactly: x greater, x smaller, then y greater, else the fallback. Each branch now only picks an offset and an angle. A single Quaternion.Euler(0, 0, Angle) is applied after the cascade. The fallback used Quaternion.identity, and Euler with all zeros gives the identity rotation, so that branch is unchanged. The old `new Vector3(0, 0, 0)` initial value of Pos was always overwritten because the cascade ends in a plain else. Declaring Pos and Angle without initial values is fine for definite assignment. The rotation is still set before the position, as before.

The final position was two nearly identical Lerp calls. Stage 0 passed CurrentLife / Life. Every later stage passed 100, which Vector3.Lerp clamps to 1, as the old comment explains. I compute the factor once, CurrentLife / Life during the flight and 1 afterwards, and make one Lerp call. Passing 1 directly is the same value the clamp produced from 100, so the result is the same point, LastP2 + Pos. The comment there is rewritten, since the clamp no longer matters.

Two examples. Suppose a frame lands in stage 0 with CurrentLife at 0.075. Before, Lerp got 0.075 / 0.15 = 0.5 and the sprite sat halfway between P1 + Pos and LastP2 + Pos. Now the factor is also 0.5, giving the same point. Suppose a frame's deltaTime pushes CurrentLife to 0.16. Before, 0.16 - 0.15 > 0, Stage became 1, CurrentLife 0, Life 0.25f, and the sprite was placed with t = 100, clamped to 1. Now Stage becomes 1, Life becomes StageLife[1] = 0.25f, no fade starts because 1 is not 2, and the factor is 1. Everything matches.

The fade transition is the case to check most carefully. When Stage becomes 2, the old order was FadeTo(gameObject, 0, 0.25f) followed by Life = 0.25f. The new order assigns Life first and then calls FadeTo with Life. The arguments are identical, and nothing between the two statements reads anything the other writes. On the frame Stage becomes 3, the index guard skips the table and Destroy runs as it did for Stage > 2. The return right after it stays, so no position is computed for a destroyed object.

I considered deriving the four offsets by rotating one base vector by the chosen angle. That would fold the cascade further. But the horizontal offsets carry a y of 16 that a pure rotation of (0, -64, 0) would not produce, so it would change the placement. Keeping an explicit offset per side is the honest simplification.

A test should pin down several things. The stage lengths should stay 0.15, 0.25 and 0.25 seconds. The fade should start exactly once, on entering stage 2, with a 0.25 second duration. The object should be destroyed on the frame Stage reaches 3. Each of the four side cases needs the same offset and rotation angle as before: 90, 270, 180 and 0. The mid-flight position should equal the linear interpolation. The post-flight position should equal LastP2 + Pos. For a target that dies mid-flight, LastP2 should stay frozen.

@@ -10,8 +10,14 @@
 {
     class Throw : MonoBehaviour
     {
+        // Duration of the flight, hold and fade stages; the object is destroyed once it runs past
+        // the last one.
+        private static readonly float[] StageLife = { 0.15f, 0.25f, 0.25f };
+        // Depth offset added to every target point.
+        private static readonly Vector3 Depth = new Vector3(0, 0, -500);
+
         public int Stage = 0;
-        public float Life = 0.15f;
+        public float Life = StageLife[0];
         public float CurrentLife = 0;
         public Vector3 P1;
         public Vector3 LastP2;
@@ -25,17 +31,17 @@
             {
                 Stage++;
                 CurrentLife = 0;
-                if (Stage == 1)
+                if (Stage < StageLife.Length)
                 {
-                    Life = 0.25f;
+                    Life = StageLife[Stage];
                 }
-                if (Stage == 2)
+                // The last stage fades out over its own duration.
+                if (Stage == StageLife.Length - 1)
                 {
-                    iTween.FadeTo(gameObject, 0, 0.25f);
-                    Life = 0.25f;
+                    iTween.FadeTo(gameObject, 0, Life);
                 }
             }
-            if (Stage > 2)
+            if (Stage >= StageLife.Length)
             {
                 Destroy(gameObject);
                 return;
@@ -44,47 +50,43 @@
 
             // A live actor target is tracked each frame, and once it dies LastP2 keeps its last
             // position; with no actor, C2 must be set.
-            if (P2 != null && !P2.Dead)
-            {
-                LastP2 = P2.WorldPosition + new Vector3(0, 0, -500);
-            }
             if (P2 == null)
             {
-                LastP2 = C2.Center + new Vector3(0, 0, -500);
+                LastP2 = C2.Center + Depth;
             }
-            Vector3 Pos = new Vector3(0, 0, 0);
+            else if (!P2.Dead)
+            {
+                LastP2 = P2.WorldPosition + Depth;
+            }
             // The side is picked from x first and only falls to y when x is equal. A thrower right
             // of the target gets offset (64, 16) and a 90 degree turn.
+            Vector3 Pos;
+            float Angle;
             if (P1.x > LastP2.x)
             {
                 Pos = new Vector3(64, 16, 0);
-                gameObject.transform.rotation = Quaternion.Euler(0, 0, 90);
+                Angle = 90;
             }
             else if (P1.x < LastP2.x)
             {
                 Pos = new Vector3(-64, 16, 0);
-                gameObject.transform.rotation = Quaternion.Euler(0, 0, 270);
+                Angle = 270;
             }
             else if (P1.y > LastP2.y)
             {
                 Pos = new Vector3(0, 64, 0);
-                gameObject.transform.rotation = Quaternion.Euler(0, 0, 180);
+                Angle = 180;
             }
             else
             {
                 Pos = new Vector3(0, -64, 0);
-                gameObject.transform.rotation = Quaternion.identity;
+                Angle = 0;
             }
-            if (Stage == 0)
-            {
-                gameObject.transform.position = Vector3.Lerp(P1 + Pos, LastP2 + Pos, CurrentLife / Life);
-            }
-            else
-            {
-                // Vector3.Lerp clamps t to 1, so after the flight the sprite sits on the target
-                // point.
-                gameObject.transform.position = Vector3.Lerp(P1 + Pos, LastP2 + Pos, 100);
-            }
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, Angle);
+            // The flight interpolates over the first stage; afterwards the sprite sits on the
+            // target point.
+            float T = Stage == 0 ? CurrentLife / Life : 1;
+            gameObject.transform.position = Vector3.Lerp(P1 + Pos, LastP2 + Pos, T);
         }
     }
 }
